A 3D line can be given any colour and diameter, but there is no way back to how it looked when it was created. Once either value is overwritten, the starting look is lost, and the user has to guess it. Let a line's colour and diameter be put back to what they were at creation in one step, with listeners told once, and only when something really changes. It should also be possible to ask whether there is anything to restore, so a reset command can be disabled. Visibility, the saved format and existing calls must stay as they are.

The constructor that takes a colour makes the line visible, stores the colour in Color and sets Diameter to 0.1 m. Nothing else remembers those two values. Diameter has a public setter and Color is just as freely assigned, so the first change made by a user or by loaded settings overwrites the only copy of the starting look. The diameter could be retyped by someone who knows the literal, but the colour is either passed in by whoever creates the line or, with the parameterless constructor, picked at random, so outside code cannot work it out later.

The need is therefore for the object to keep its own starting point. I store the colour in a readonly instance field, because it differs from line to line, and I move the 0.1 m into a static readonly Length, because every line starts with the same one. The constructor then takes Diameter from that shared value, so the starting diameter and the restored diameter cannot drift apart. A freshly created line looks exactly as it does now.

An alternative is to let callers build a second config and copy its values over. That loses the colour of the line in question unless the caller has kept it, and it spreads the knowledge of which values make up the look. Replacing the whole object is worse: anyone subscribed to Changed on the old instance would be left listening to an object nobody updates. Restoring in place keeps both the instance and its subscribers.

Visibility needs a decision. The constructor sets IsVisible to true, but the layback line is created with an object initializer that turns it off straight afterwards. A reset that also restored IsVisible to the constructor's value would make that line pop up, though it is meant to start hidden. Whether a line is shown is also a separate question from how it looks, so I restore only colour and diameter, and I say so in the method's comment.

For notification, the properties are plain and NotifyChanged is an explicit call, so assigning Color or Diameter raises nothing. I keep that, and let the reset call NotifyChanged itself after both values are back. Handlers then run once and never see the old diameter paired with the restored colour. If the line already has its starting look, the reset returns early, which probably saves a pointless redraw.

Take a line created with red whose Color is later set to blue and whose Diameter is set to 0.5 m. Today those are the only values left on the object, and nothing on it can say red or 0.1 m. With the new members, HasDefaultAppearance is false, and ResetAppearance gives red and 0.1 m and raises Changed once. A second call finds HasDefaultAppearance true and raises nothing. If the same line had IsVisible set to false, it is still false after both calls.

The starting look is that of the object, not of a saved file. Loading stored settings into a line counts as a change like any other, so a reset afterwards goes back to the colour the constructor was given. Keeping that colour in the saved data would mean a new stored element, which I do not want for this. The comparison uses the equality of Color and of Length. If a diameter picks up a tiny rounding difference on its way through text, the worst result is that a reset is offered and does almost nothing.

Tests should pin down that a new line reports its default look, that changing either the colour or the diameter alone makes it report otherwise, and that a reset restores both. They should also count Changed: one call for a real reset, none for a reset with nothing to do. One more case should hide a line, change its colour, reset it and check that it stays hidden.

@@ -14,6 +14,16 @@
     internal class Line3DConfig
     {
         /// <summary>
+        /// The diameter every line is created with.
+        /// </summary>
+        private static readonly Length DefaultDiameter = Length.FromMetres(0.1);
+
+        /// <summary>
+        /// The color this line was created with.
+        /// </summary>
+        private readonly Color defaultColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Line3DConfig" /> class.
         /// </summary>
         /// <param name="color">The color.</param>
@@ -21,8 +31,9 @@
         {
             // Defaults: visible, with a 0.1 m diameter.
             this.IsVisible = true;
+            this.defaultColor = color;
             this.Color = color;
-            this.Diameter = Length.FromMetres(0.1);
+            this.Diameter = DefaultDiameter;
         }
 
         /// <summary>
@@ -88,6 +99,18 @@
         public Length Diameter { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the color and diameter are those the line was created with.
+        /// </summary>
+        /// <value><c>true</c> if there is nothing to reset; otherwise, <c>false</c>.</value>
+        public bool HasDefaultAppearance
+        {
+            get
+            {
+                return this.Color == this.defaultColor && this.Diameter.Equals(DefaultDiameter);
+            }
+        }
+
+        /// <summary>
         /// Notifies the changed.
         /// </summary>
         public void NotifyChanged()
@@ -100,5 +123,22 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Resets the color and diameter to those the line was created with. Visibility is kept.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            if (this.HasDefaultAppearance)
+            {
+                return;
+            }
+
+            this.Color = this.defaultColor;
+            this.Diameter = DefaultDiameter;
+
+            // Raised once, after both values are restored, so handlers only see the final state.
+            this.NotifyChanged();
+        }
     }
 }
